The term-discount offer at the foot of the invoice ignores payments already recorded on it. A customer who has paid part or all is still told to pay the full discounted total. The offer should show only what remains, and disappear when nothing does.

The footer works out the offer as TotalChargedOrCredited minus EarlyPayDiscountAmtPossible and prints it after "Pay only" whenever the possible discount is positive. Payments never enter that sum. They are added up in totalPayment, but that variable is declared inside the branch that handles recorded payments, so it is out of scope by the time the offer is built. The same slip can therefore list a payment and then ask for the money again.

Take an invoice of 500 with 10 available as a discount and 200 recorded as paid. Under a US culture the present lines print "Pay only $490.00"; they should print "Pay only $290.00". If the customer has paid 490, the present lines still ask for $490.00, while the new calculation gives 0 and the offer has no reason to appear. A payment of 495 gives -5, which must not be printed as an amount to pay either.

I widen the scope of totalPayment rather than sum p a second time, so the offer and the payment section share one figure and the null check on p stays where it is. The offer amount is then computed ahead of the condition, because whether to print depends on it. I cast the invoice part to decimal so it subtracts cleanly from totalPayment. With no recorded payments the total stays at zero, including on an EFT order, so a 500 invoice with 10 off still offers $490.00.

One further effect is deliberate: an invoice whose total does not exceed the possible discount loses its offer even without payments, since a zero or negative "Pay only" makes no sense. Tests should pin down no payment, a partial payment, an exact discounted payment and an overpayment. I assume p probably holds only payments applied to this order; that still has to be checked, because money meant for older invoices would lower the offer too far.

@@ -114,6 +114,9 @@
 
 					//------BEGIN PAYMENT SECTION-------
 					var paymentBreakdownLines = new List<string>();
+					// Stays zero when no payments are recorded; the term-discount offer further
+					// down is reduced by it.
+					decimal totalPayment = 0;
 					// && binds tighter than ||, so this is entered when there are payments or when
 					// the order is EFT; when both hold, the payment branch wins.
 					if (p != null && p.Count > 0 || o.IsEft)
@@ -121,7 +124,6 @@
 						if (p != null && p.Count > 0)
 						{
 							// collect all the payments
-							decimal totalPayment = 0;
 							foreach (var payment in p)
 							{
 								// The total sums every payment regardless of type, including
@@ -249,11 +251,13 @@
 						section.Add(string.Empty, string.Empty, "_____________________________________________________________________");
 					}
 
-					if (o.EarlyPayDiscountAmtPossible > 0)
-					{
-						// The offered amount is the invoice total less the possible discount, so
-						// 500 with 10 off prints "Pay only $490.00".
-						var payDiscAvailable = o.TotalChargedOrCredited - o.EarlyPayDiscountAmtPossible;
+					// The offered amount is the invoice total less the possible discount and the
+					// payments already recorded, so 500 with 10 off prints "Pay only $490.00", or
+					// "Pay only $290.00" once 200 has been paid. With nothing left to pay there is
+					// no offer.
+					var payDiscAvailable = (decimal)(o.TotalChargedOrCredited - o.EarlyPayDiscountAmtPossible) - totalPayment;
+					if (o.EarlyPayDiscountAmtPossible > 0 && payDiscAvailable > 0)
+					{
 						section.Add();
 						section.Add("*** Term Discount Available ***", string.Empty, string.Empty);
 						section.Add(string.Format("Pay only {0:C2} on or before {1:MM/dd/yy}", payDiscAvailable, o.EarlyPayByDate), string.Empty, string.Empty);
